The unit of a tuning parameter can only be read inside its Korean description, as with "(Hz)" for PL_IMUF_NTCH_HZ. A screen that wants to show the unit next to an editable value has to pick it out of display prose. Make the unit of each parameter available on its own, with nothing returned for parameters that have no stated unit. Existing descriptions must stay exactly as they are.

The description switch is the only place here that says what a value is measured in, and it says so in prose. For PL_IMUF_NTCH_HZ the text is "PL 노치 필터 중심 주파수 (Hz)", so the unit sits in brackets after the meaning. TuningViewModel fetches that text with GetDescription(name), which works for a label. It gives no clean way to put "Hz" beside the number being edited.

Extracting the unit from the description is the tempting shortcut, and the neighbouring entries show why I reject it. XF_CTRL_DIV reads "제어 루프 분주비 (1: 1kHz, 2: 500Hz)", which contains "Hz" twice, yet the value is a divider and the frequencies only explain what 1 and 2 lead to. A search for "Hz" would label a divider of 2 as 2 Hz, which is plainly wrong. Going by the name suffix is no better, because INS_GYRO_FILTER and INS_NOTCH_BW are frequencies without _HZ in their names. An explicit switch on the constants, in the same shape as the description switch, states the answer for each name and does not depend on wording or spelling.

So I add GetUnit, which returns "Hz" for seven settings: the gyro and accelerometer filters, the notch frequency and bandwidth, and the three PL_IMUF_ names ending in _HZ. Everything else gives an empty string. I prefer that to a placeholder like "의미 확인 필요", since a caller can append the result or hide the label without comparing against a special text. The cost is that an unknown name and a parameter without a unit look the same. That is acceptable because the description fallback already flags an unknown name. I also do not invent units for gains or integral limits; empty means only that no unit is stated, and the comment on the method says so.

With the present lines, "PL_IMUF_NTCH_HZ" yields only the full sentence with "(Hz)" embedded. With the new method the same name yields "Hz", while its description is still the same string. "XF_CTRL_DIV" yields an empty unit, and its description keeps both frequencies. Matching is exact, so "pl_imuf_ntch_hz" in lower case gets an empty unit, just as it gets the fallback description. Nothing that calls GetDescription today sees a difference, and showing the unit on screen is a separate step for the view model.

The header comment tells maintainers where a new name has to be added, so it needs to mention the unit switch too; otherwise a new frequency setting would silently show no unit. A test should pin the seven names that return "Hz", and check that XF_CTRL_DIV and PL_IMUF_NTCH_Q return an empty string, since those two are the likeliest to be swept in by a careless rule. One unlisted name should also return empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * Names the 31 tuning parameters as string constants, groups them into lists by control loop or
- * filter, and maps each name to a Korean description for display. The lists are built from the
- * constants, and AllParameters concatenates the groups, so a new name must be added to a constant,
- * a group list and the description switch to appear everywhere.
+ * filter, and maps each name to a Korean description and a unit for display. The lists are built
+ * from the constants, and AllParameters concatenates the groups, so a new name must be added to a
+ * constant, a group list and the description switch to appear everywhere, and to the unit switch
+ * as well if its value is measured in a unit.
  */
 namespace Fenbetix.Core.Tuning;
 
@@ -173,4 +174,23 @@
         XfCtrlDiv => "제어 루프 분주비 (1: 1kHz, 2: 500Hz)",
         _ => "의미 확인 필요"
     };
+
+    /// <summary>
+    /// Gives the unit on its own, so that it can be shown next to a value without taking the
+    /// description text apart. Only the frequency settings have a stated unit; any other name,
+    /// listed or not, gives an empty string. Matching is exact and case-sensitive.
+    /// </summary>
+    public static string GetUnit(string name) => name switch
+    {
+        InsGyroFilter => "Hz",
+        InsAccelFilter => "Hz",
+        InsNotchFreq => "Hz",
+        InsNotchBw => "Hz",
+        PlImufGHz => "Hz",
+        PlImufAHz => "Hz",
+        PlImufNtchHz => "Hz",
+        // XF_CTRL_DIV belongs here too: its description mentions loop rates in kHz and Hz, but
+        // the value itself is a plain divider.
+        _ => ""
+    };
 }
